The location table has no direct way to tell which of a company's locations is the main one, so callers must walk the rows and compare type indicators themselves. Let them ask a row whether it is the main location, and ask the table for a company's main location.

The table's key is CompanyCode plus LocationCode, so one company can own several rows, and nothing in that key says which is the main one. That fact sits in the type indicator, which a row stores through LocationMasterTable.LocationTypeIndicatorColumn. Anyone wanting the main location has to loop, skip deleted rows, match the company and compare the indicator with LocationIndicatorType.Principale. LocationMasterBS works with this data set, so it is a probable place for such a loop.

I put the question in two members. IsPrincipale on the row answers it for a row already in hand, and FindPrincipaleRow on the table uses it to search by company. A key lookup does not help, because the location code is exactly what the caller lacks. A Select filter string would need the company code quoted and the enum written as a number, so a typed loop is clearer.

An empty indicator needs care: I test IsNull first and answer false, because I would have to check what the enum conversion makes of DBNull. Deleted rows stay in Rows until changes are accepted and reading their cells throws, so the RowState test comes first. Nothing here stops a company from having two main locations; the first in row order is returned, and no match gives null. Codes compare exactly, including case, and a null argument matches only rows without a company code.

Take rows A/01 with another type and A/02 with Principale. Today, finding the main one means a hand-written loop; with the new members FindPrincipaleRow("A") returns A/02 and FindPrincipaleRow("B") returns null. If A/02 is marked deleted, "A" also gives null instead of an exception. Tests should pin down those cases, plus a DBNull indicator giving false and two main rows giving the first. Both members only read, so storing the indicator and setting the keys work as before.

@@ -410,6 +410,17 @@
         }
 
         /// <summary>
+        /// True when the row is a main location; a DBNull indicator counts as false.
+        /// </summary>
+        public Boolean IsPrincipale
+        {
+            get
+            {
+                return !IsNull(LocationMasterTable.LocationTypeIndicatorColumn) && LocationTypeIndicator == LocationIndicatorType.Principale;
+            }
+        }
+
+        /// <summary>
         /// Holds the byte array kept in the Version column; null when the cell is DBNull.
         /// </summary>
         public Byte[] Version
@@ -699,6 +710,22 @@
         {
             base.InitKeys();
             base.SetPrimaryKeys(new string[] { "CompanyCode", "LocationCode" });
+        }
+
+        /// <summary>
+        /// Returns the first main location of the company in row order, or null when it has none.
+        /// Rows marked deleted are skipped, since their cells cannot be read.
+        /// </summary>
+        public LocationMasterRow FindPrincipaleRow(String companyCode)
+        {
+            foreach (LocationMasterRow row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.CompanyCode == companyCode && row.IsPrincipale)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
